The password page does not manage the source disk image it opens reliably. If the user reaches this page a second time, for example by coming back from a later page, and presses Next again, the image opened on the first pass is overwritten in the conversion context and never released. If a native call or the path encoding fails with an exception, the context keeps a created but unopened image that later pages may treat as valid. After Next, the context should hold either one fully opened image or nothing, and no image should be lost along the way.

Today `OnWizardNext` starts by calling `Module.CreateImage()` and storing the result straight into `context.SourceDisk`, then calls `Module.InitializeImage` on it. Only after that does it encode the password and check its byte length. It encodes the source path and finally calls `Module.OpenEncryptedImage`. On the two failure branches it handles, a password that is too long or a non-zero return from the open call, it releases the image and sets `context.SourceDisk` to null. The success path and the exception paths are where the lifetime goes wrong.

The first problem is re-entry. The page disables Back while it is active, but the pages after it probably can navigate back to it through `host.GetPreviousPage`. In that case `context.SourceDisk` already holds the image opened on the first pass. The first thing the present code does is assign a fresh `Module.CreateImage()` over it. The old handle is dropped without `Module.Release`, so every round trip through this page leaks one native image.

The second problem is exceptions. Between `CreateImage` and the open call there are several steps that can throw: `InitializeImage` itself, the `TextBuffer` construction for the password and the path, and the buffer copying for the key. None of them is guarded. If any of them throws, `context.SourceDisk` keeps pointing at an image that was created, maybe initialized, but never opened. Nothing on this page clears it, and a later page would probably take a non-null `SourceDisk` as a usable disk.

The third issue is smaller but has the same cause. The password length check runs after the image has been created and initialized. So a password that is too long costs a native create, initialize and release for nothing. The code validates too late because the image is allocated at the top of the method rather than just before it is needed.

I want one rule for the whole method: on entry, any image already in the context is released and the field is nulled. A new image is created only right before it is opened. If the open does not complete successfully for any reason, the image is released again. Then `context.SourceDisk` is non-null after `OnWizardNext` only when `OpenEncryptedImage` has returned 0. That matches what the present code already does on its two explicit failure branches.

To express this without repeating the release-and-null pair in several places, I factor it into a small private helper on the page, `ReleaseSourceDisk`. It checks for null, calls `Module.Release`, and clears the field. The null check matters because the helper now runs at the top of every `OnWizardNext`, including the very first one, when nothing has been opened yet. Releasing a null handle through the native module is not something I want to depend on. The name is private, so no caller outside the page is affected.

The open itself goes inside a try/finally driven by an `opened` flag. The flag becomes true only when the open call returns 0, and the finally block releases the image whenever the flag is still false. This covers both a non-zero return and an exception from `InitializeImage` or `OpenEncryptedImage` with one piece of code. After the finally block, a plain `if ( ! opened )` shows the same `IsbippMessage1` text and returns -1, as today. Exceptions still propagate to the wizard exactly as before; the only difference is that the context is clean when they do.

I considered two other approaches. One is to release the previous image in `OnSetActive` instead of in `OnWizardNext`. That would close a perfectly good image as soon as the user looks at the page, even if they leave again without pressing Next, and it would not help with the exception path at all. The other is to keep the old order and only add a release before `CreateImage`. That fixes the leak but still leaves a half-built image behind on an exception, and it keeps the wasted create and release for an over-long password. Moving the creation down next to the open call fixes all three at once.

There is also a question of ownership. As far as I can tell, only this page ever puts an image into `context.SourceDisk`. That still has to be checked against the other pages. Even if an earlier page did set it, the present code would overwrite it on every Next anyway, so releasing it first is strictly better than leaking it.

Some edge cases. When the password is exactly 16 bytes, the length check passes, the copy fills all 16 bytes, and the zero fill gets a count of 0, as it does today. For an over-long password the new code releases any previous image, creates none, refocuses and selects the text, and returns -1. The context ends up null, which is also where the old code left it after its create-then-release dance. The path `TextBuffer` is now built before any image exists, so a failure there leaves nothing behind.

Two examples. Suppose the user opens an image with password "abc", goes forward, comes back, and presses Next again with "abc". Under the present code the first image is overwritten and never released, and a second one is opened. Under the new code the first image is released on entry and a single new one is opened. Now suppose `InitializeImage` throws on a first visit. The present code leaves `context.SourceDisk` set to the created image. The new code releases it in the finally block, leaves the field null, and lets the exception continue.

A test for this should use a fake or counting `Module` to pin down three things. First, going through `OnWizardNext` twice with a valid password leaves exactly one live image. Second, a non-zero return from `OpenEncryptedImage` and a thrown exception from `InitializeImage` both end with `context.SourceDisk` null and with every created image released. Third, a password of more than 16 bytes in the legacy code page results in no call to `CreateImage` at all.

@@ -75,13 +75,14 @@
         {
             password = passwordBox.Text;
 
-            context.SourceDisk = Module.CreateImage();
-            Module.InitializeImage( context.SourceDisk );
+            // An image left over from an earlier pass through this page (the
+            // user came back from a later page) must not be leaked, and no
+            // failure below may leave a stale image in the context.
+            ReleaseSourceDisk() ;
+
             TextBuffer passwordBuffer = new TextBuffer( password, TextBuffer.LegacyCodePage );
             if ( passwordBuffer.ByteLength > 16 )
             {
-                Module.Release(context.SourceDisk);
-                context.SourceDisk = null ;
                 passwordBox.Focus();
                 passwordBox.SelectAll() ;
                 return -1 ;
@@ -93,11 +94,23 @@
 
             NativeString key = BufferPointer.ToSlice(ref keyBuffer);
 
-            int ret = Module.OpenEncryptedImage( context.SourceDisk, pathBuffer.Data, 1, key, 16 );
-            if ( ret != 0 )
+            // The image is created only right before it is opened, and is
+            // released again unless the open really succeeded.
+            bool opened = false ;
+            context.SourceDisk = Module.CreateImage();
+            try
             {
-                Module.Release(context.SourceDisk);
-                context.SourceDisk = null ;
+                Module.InitializeImage( context.SourceDisk );
+                int ret = Module.OpenEncryptedImage( context.SourceDisk, pathBuffer.Data, 1, key, 16 );
+                opened = ( ret == 0 ) ;
+            }
+            finally
+            {
+                if ( ! opened )
+                    ReleaseSourceDisk() ;
+            }
+            if ( ! opened )
+            {
                 MessageBox.Show( ResourceText.GetText("IsbippMessage1" ) );
                 return -1 ;
             }
@@ -109,6 +122,15 @@
             return host.GetPreviousPage( pageIndex );
         }
 
+        private void ReleaseSourceDisk()
+        {
+            if ( context.SourceDisk != null )
+            {
+                Module.Release(context.SourceDisk);
+                context.SourceDisk = null ;
+            }
+        }
+
         private static int GridToPixels( int n )
         {
             return ( n*12 );
